An organization export row built from an entity gets its creation date as ready-made text, but the launch and deletion dates stay empty, and a caller who has them must turn them into text first. Nothing makes that text match the creation date, so one row can mix date styles. Let callers hand over both dates as dates when building the row, either one optional, and show them in the creation date's style. Existing ways of building a row must give the same result as today.

The entity constructor sets `CreatedDate` by calling `ToString` with the "d" pattern and `CurrentUICulture`. The header says it fills only Name, Active and CreatedDate, and that LaunchDate and DeletionDate stay null until a caller sets them. Both are string properties, so whoever fills them has to choose a pattern and a culture. The rule for that choice exists only as one expression inside the constructor, with a comment explaining that it deliberately follows the UI culture instead of the formatting culture.

That is easy to get wrong. The natural call, `ToString("d")` with no provider, uses the current formatting culture. Take a creation date and a launch date that are both 5 March 2024, with an en-US UI culture and a fr-FR formatting culture. The present constructor gives `CreatedDate` the text 3/5/2024 and leaves `LaunchDate` null. A caller who then assigns `launch.ToString("d")` writes 05/03/2024 beside it, and the two equal dates look like different days. With the new constructor both come out as 3/5/2024.

I want the row itself to own the format, so I add a constructor that takes the entity plus two nullable dates and chains to the existing one. Retyping the two properties as dates would be more direct, but it would break any code that assigns text to them and would change what the export reads. I also leave the parent name and the counts out of the parameter list: they need no formatting, a caller can set them in an object initializer, and four integers in a row would be easy to swap by mistake.

The formatting moves into one private helper that all three dates go through, otherwise the same expression would stand in three places and could drift. I let it accept `IFormattable`, because the present line only proves that the entity's `CreatedDate` can be formatted with a pattern and a provider. It is probably a `DateTime`, but the helper need not depend on that. A nullable date without a value boxes to a null reference, so the helper can return null for it.

Null is the right result for a missing date because it is what both properties hold today when nobody sets them. An organization launched on 5 March 2024 and never deleted therefore gets launch text and a null `DeletionDate`, not an empty string or a minimum date. The one-argument constructor keeps its pattern and culture for `CreatedDate` and still leaves the other two dates alone. The short date pattern drops any time of day, and I do no time zone conversion, just as the creation date has none. The header comment has to change too, since its claim about what stays at its default will not hold for the new constructor.

A test should set the UI culture and the formatting culture to different values, pass the same day for all three dates and check that the three texts are equal. A second should pass only a launch date and expect a null `DeletionDate`, then the reverse. A third should build the row from the entity alone and check that `CreatedDate` has the UI culture's short form while the other two dates are null.

@@ -1,9 +1,11 @@
 /*
  * Flattens an organization into text and number values for an export, each labelled with a
  * localized name from its Display attribute. The entity constructor fills only Name, Active and
- * CreatedDate. ParentName, the four counts, LaunchDate and DeletionDate keep their defaults (null
- * or 0) until a caller sets them.
+ * CreatedDate. The constructor that also takes dates fills LaunchDate and DeletionDate as well, in
+ * the same format as CreatedDate. Whatever a constructor does not fill, which always includes
+ * ParentName and the four counts, keeps its default (null or 0) until a caller sets it.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using FenteVel.BusinessObject.Resources.Sites;
 using FenteVel.BusinessObject.Resources.Vehicles;
@@ -22,9 +24,16 @@
             // The flag becomes the True or False text from VehicleExportResource, so the export
             // shows a localized word instead of a boolean.
             Active = entity.Active ? VehicleExportResource.True : VehicleExportResource.False;
-            // "d" is the short date pattern, taken from the current UI culture rather than the
-            // formatting culture, so the text differs between users with different UI languages.
-            CreatedDate = entity.CreatedDate.ToString("d", System.Globalization.CultureInfo.CurrentUICulture);
+            CreatedDate = FormatDate(entity.CreatedDate);
+        }
+
+        // Takes the launch and deletion dates as dates, so that callers do not have to know the
+        // format of the export. A date that is null leaves its text null.
+        public OrganizationExport(OrganizationEntity entity, DateTime? launchDate, DateTime? deletionDate)
+            : this(entity)
+        {
+            LaunchDate = FormatDate(launchDate);
+            DeletionDate = FormatDate(deletionDate);
         }
         #endregion
 
@@ -50,5 +59,16 @@
         [Display(Name = "DeletionDate_Display", ResourceType = typeof(OrganizationResource))]
         public string DeletionDate { get; set; }
         #endregion
+
+        #region Helpers
+        private static string FormatDate(IFormattable date)
+        {
+            // "d" is the short date pattern, taken from the current UI culture rather than the
+            // formatting culture, so the text differs between users with different UI languages.
+            return date == null
+                ? null
+                : date.ToString("d", System.Globalization.CultureInfo.CurrentUICulture);
+        }
+        #endregion
     }
 }
